When the cash drawer or the receipt printer is enabled but cannot be loaded at startup, the program gives up at once. A drawer left unplugged or a printer not yet switched on therefore costs the operator a complete restart, and startup itself doesn't say which device was at fault. Startup should name the device that failed and let the operator put it right and try it again, as often as needed. If the operator declines, startup must end unsuccessfully as it does now. The line display and card reader stay optional, with no question asked.

The cash drawer and the receipt printer are the two devices that startup insists on. For each one whose Global switch is on, LoadSystem creates the object, calls its load method once and returns false if that method returns false. Nothing in those branches tells the operator whether it was the drawer or the printer. The caller in the start window only tests whether LoadSystem succeeded, so it can't know the device either.

The most likely causes are also the easiest to fix: no power, a loose cable, a printer still warming up. By the time the devices are opened, the configuration and every list have already been loaded, according to the opening comment. One unplugged cable throws all of that away. The need is for a second chance at exactly the step that failed, with the device named so the operator knows where to look.

I considered treating both devices like the line display and the card reader, which the LoadSystem summary describes as optional. I don't want that here. The menu window calls unloadCashDrawer directly on pos.cashDrawer, so other code probably relies on the drawer being there whenever it is enabled, and a sale without a receipt is a business decision that startup should not make. A fixed number of automatic retries is no better: it would delay startup without telling anyone to switch the printer on. Asking the operator keeps both devices required and puts the wait where the repair happens.

So each single check becomes a loop that runs while the load method returns false. Inside it a small private helper, AskRetryDevice, takes the device name and asks a Yes/No question through MyMessageBox. Yes creates a fresh device object and the loop loads it again; any other answer returns false, the same result as today. I use a new object for each attempt so that every try starts from the same state as the first. What still has to be checked is whether a failed load leaves the hardware claimed by the discarded object; if so, the release belongs in the device class.

Take a drawer whose cable is out at the first attempt and plugged in before the second. Under the present lines loadCashDrawer returns false once and LoadSystem returns false, so the program has to be started again. Under the new lines the first false brings up "The cash drawer could not be opened." with the question; the operator plugs it in and chooses Yes, the second call returns true, the loop ends and startup moves on to the printer. If the operator chooses No instead, LoadSystem returns false with cashDrawer still holding the object that failed, just as now.

For the printer, the order after a successful load matters. loadDeviceConfiguration and the assignment of receiptPrint.pos must only happen once the printer has loaded, and they must apply to the object that actually loaded, not to an earlier failed one. Placing them after the loop gives both. The null test around them goes away, because receiptPrint has just been assigned from a constructor and had a method called on it. A printer that loads first time goes through the same two steps in the same order as before, and no question appears.

Two cases stay outside the loop. An exception thrown by a load method still leaves it and ends startup; only a returned false is offered again. There is also no upper limit on attempts, which is deliberate, since each one needs a Yes from the operator. If the device classes show a message of their own on failure, the operator would see two in a row, so that is worth checking.

A test with stand-in devices should pin down three things: false then true with the answer Yes completes startup and configures the second printer object; false with the answer No returns false after one attempt; and true at once asks nothing. The comments that say a load failure simply ends startup become untrue, so the opening comment, the LoadSystem summary and the note at the drawer have to say what happens now.

@@ -4,7 +4,8 @@
  * reads directly. LoadSystem is the entry point. It patches one table column, records version
  * data, checks that the program is installed and checks whether the database exists. It then loads
  * the configuration, fills every list through LoadAllLists and opens each device whose Global
- * switch is on. Any failure ends startup with false.
+ * switch is on. A cash drawer or receipt printer that fails to load can be tried again by the
+ * operator; a failure of any other required step ends startup with false.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Returns true only when every required step succeeds. The line display and the card
-        /// reader are optional, so their failures do not stop startup. A failing cash drawer or
-        /// receipt printer does stop it.
+        /// reader are optional, so their failures do not stop startup. When the cash drawer or the
+        /// receipt printer fails to load, the operator is asked whether to try it again, and
+        /// startup stops only when the operator declines.
         /// </summary>
         public bool LoadSystem() {
 
@@ -205,10 +207,14 @@
                         //Initialize Pole pos cash drawer                                    
                         if (Global.AvailOposCashDrawer == true) {
                             // The drawer is created only when Global enables it, so the field
-                            // stays null otherwise. A load failure ends startup.
+                            // stays null otherwise. After a load failure the operator can try
+                            // again, each time with a new object; declining ends startup.
                             cashDrawer = new OposCashDrawer();
-                            if (cashDrawer.loadCashDrawer() == false) {
-                                return false;
+                            while (cashDrawer.loadCashDrawer() == false) {
+                                if (AskRetryDevice("cash drawer") == false) {
+                                    return false;
+                                }
+                                cashDrawer = new OposCashDrawer();
                             }
                         }
 
@@ -216,16 +222,16 @@
                         
                         if (Global.AvailOposReceiptPrinter == true) {
                             receiptPrint = new OposReceiptPrint();
-                            if (receiptPrint.loadReceiptPrint() == false) {
-                                return false;
-                            } else {
-                                // The printer gets its device configuration and a reference back
-                                // to this Pos only after it loads successfully.
-                                if (receiptPrint != null) {
-                                    receiptPrint.loadDeviceConfiguration();
-                                    receiptPrint.pos = this;
+                            while (receiptPrint.loadReceiptPrint() == false) {
+                                if (AskRetryDevice("receipt printer") == false) {
+                                    return false;
                                 }
+                                receiptPrint = new OposReceiptPrint();
                             }
+                            // The printer gets its device configuration and a reference back
+                            // to this Pos only after it loads successfully.
+                            receiptPrint.loadDeviceConfiguration();
+                            receiptPrint.pos = this;
                         }
 
                         //LineDisplay
@@ -265,6 +271,17 @@
         }
 
         /// <summary>
+        /// Tells the operator which required device failed to load and asks whether to try it
+        /// again. Returns true only when the answer is Yes.
+        /// </summary>
+        private bool AskRetryDevice(string deviceName) {
+            string message = "The " + deviceName + " could not be opened.\n" +
+                             "Please check its power and cable.\n" +
+                             "Do you want to try again?";
+            return MyMessageBox.Show(message, MyMessageBox.STR_QUESTION, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Adjusts the orders.multi_giftcards column to VARCHAR(50) whenever the column check
         /// returns false. The statement is sent only in that case, so running it again does nothing
         /// once the check passes.
